The HUD's Spine banners (the start banner, the miss banner, the skill and buff name banners and the warning effect) each repeat the same steps by hand: activate the object, play one animation once on track 0, and for some of them attach a Complete handler that hides the object, behind a flag so it is attached only once. The copies differ only in which object, which animation and when to hide. I want that shared logic written once, so a new banner cannot forget the once-only guard. No banner should look or behave any differently.

The form drives several SkeletonGraphic banners, and every one repeats the same ritual inline. PlayStartAnim and PlayMiss each activate their object, call SetAnimation(0, name, false), then check a bool, set it, and add an anonymous Complete delegate that hides the object when a non-looping track finishes. PlayEffect_DantiaoEnd does the same dance with flag_warnAnim. Its only differences are that it hides on the animation named "3_end" and does not activate the object first. ShowSkillName and ShowBuffName, plus the intro in PlayEffect_DantiaoStart, repeat the activate-then-play-once pair without any handler.

The handler code is the risky part. The flag comment says why the flags exist: without them every replay would add another handler to the same AnimationState. Right now that guarantee lives in three hand-written copies of "if (!flag) { flag = true; ... += delegate ... }". A fourth banner written by copying PlayMiss could easily drop the guard or test the wrong flag. Putting the guard in one place makes it impossible to get wrong per banner.

I plan two small private helpers that match the two patterns the code already shows. PlaySpineOnce takes the graphic and an animation name, activates the object and plays the animation once on track 0. HideOnComplete takes the graphic, the guard flag by ref, and a predicate over TrackEntry. If the flag is already set it returns. Otherwise it sets the flag and subscribes a Complete delegate that hides the graphic when the predicate holds. Passing the existing bool fields by ref keeps the per-form, once-per-instance meaning exactly as it is, and the three fields stay where they are. Only their comment changes, to say they are handed to the helper.

I thought about merging the two helpers into one "play and auto-hide" call. That does not fit. PlayEffect_DantiaoEnd must not call SetActive(true): it only switches the track to "3_end" on an object that is presumably already showing. The name banners and the warning intro play once but never subscribe a hide handler, and ShowSkillName's comment says so explicitly. Keeping "play once" and "hide on complete" separate lets each call site use exactly the steps it used before and no more.

I also thought about making all three handlers test by name, so one predicate would serve everyone. That would change behaviour. The start and miss handlers hide on any non-looping track, whatever its name, while the warning handler has to ignore the looping "2_idle" track that AddAnimation queues behind "1_in". So the predicate stays a parameter: trackEntry => !trackEntry.Loop for start and miss, trackEntry => trackEntry.Animation.Name == "3_end" for the warning. The file has no using System, so I write the parameter type as System.Func<TrackEntry, bool>. TrackEntry already comes from the Spine import. The file already uses lambdas in DOTween callbacks, so expression lambdas at the call sites fit its style.

One language detail matters. C# does not allow a lambda or anonymous method to capture a ref parameter. Inside HideOnComplete the delegate captures only the anim parameter and the predicate, and both are ordinary values. The ref flag is read and written only in the helper's own body before the subscription. That compiles, and the flag still writes through to the field, so a second call sees it set.

The order of operations is kept at every call site. PlayStartAnim and PlayMiss still activate, then set the animation, then ensure the handler. That matters because on the first call the handler is attached right after SetAnimation, just as it is now. PlayEffect_DantiaoEnd still activates UIInfo, sets "3_end", and then ensures its handler. In PlayEffect_DantiaoStart the helper performs SetActive(true) and SetAnimation(0, "1_in", false), and the following AddAnimation(0, "2_idle", true, 0) stays on the next line. The intro still comes before the queued idle loop.

Here is an example. PlayMiss is called twice in one session. Today the first call activates miss, plays "shijiweidao", sees flag_PlayMissAnim false, sets it and subscribes one handler. The second call replays and skips the block. Afterwards one handler is attached, and when the non-looping track completes miss is hidden. With the helpers the first call goes through PlaySpineOnce, then HideOnComplete sees the flag false, sets it and subscribes. The second call returns early from HideOnComplete. The result is the same: one handler, and the object is hidden at the end.

A second example is the warning effect. PlayEffect_DantiaoStart runs and then PlayEffect_DantiaoEnd. Today the queued "2_idle" loop fires Complete on every cycle, but nothing listens yet. When DantiaoEnd runs, "3_end" replaces it and the handler hides warnAnim when "3_end" completes. With the new code the same things happen. The predicate sees Animation.Name "3_end" and returns true, and for any other name it returns false, just as the inline if did.

Nothing outside the form should notice. The public methods ShowSkillName, ShowBuffName, PlayStartAnim, PlayMiss, PlayEffect_DantiaoStart and PlayEffect_DantiaoEnd keep their signatures. Other gameplay code calls ShowBuffName from the enemy side, ShowSkillName from skills, PlayStartAnim from the controller and PlayEffect_DantiaoEnd from the duel code, and all of them go through Instance exactly as before. The helpers are private, the serialized fields are untouched, and no strings or animation names change.

The comments need small updates. The flag fields' summary now says the flags are handed to HideOnComplete as the guard. ShowSkillName keeps its note that the animation plays once and nothing here hides the object. PlayStartAnim keeps the sentence about restarting "start" and hiding on a non-looping finish, since that is still exactly what its two calls express. The class header line about Complete handlers being attached once per form stays true.

A test should pin down what the refactor must keep. Calling PlayStartAnim or PlayMiss repeatedly should leave exactly one Complete subscriber, and completing a non-looping track should deactivate the object. PlayEffect_DantiaoEnd should hide warnAnim only when "3_end" completes, and a completed "2_idle" cycle should leave it visible. ShowSkillName and ShowBuffName should activate their graphic and leave it active after completion.

@@ -100,8 +100,9 @@
         private Transform transPause;
 
         /// <summary>
-        /// Each flag makes sure its Complete handler is subscribed only once. Without the flags,
-        /// every replay would add another handler to the same AnimationState.
+        /// Each flag makes sure its Complete handler is subscribed only once. HideOnComplete takes
+        /// the flag by ref as its guard. Without the flags, every replay would add another handler
+        /// to the same AnimationState.
         /// </summary>
         private bool flag_PlayStartAnim;
         private bool flag_PlayMissAnim;
@@ -217,16 +218,14 @@
 
         public void ShowSkillName(int skillId)
         {
-            SkillNameAnim.gameObject.SetActive(true);
             // The animation name is built from the id, so skill 3 plays "skill3", and that
             // animation must exist in the skeleton. It plays once, and nothing here hides the
             // object again.
-            SkillNameAnim.AnimationState.SetAnimation(0, string.Format("skill{0}", skillId), false);
+            PlaySpineOnce(SkillNameAnim, string.Format("skill{0}", skillId));
         }
         public void ShowBuffName(int buffId)
         {
-            BuffNameAnim.gameObject.SetActive(true);
-            BuffNameAnim.AnimationState.SetAnimation(0, string.Format("buffer{0}", buffId), false);
+            PlaySpineOnce(BuffNameAnim, string.Format("buffer{0}", buffId));
         }
 
         public void SkillFlyToSlot(int skillId, int slotNO, Vector3 fallPos)
@@ -412,34 +411,16 @@
 
         public void PlayStartAnim()
         {
-            startAnim.gameObject.SetActive(true);
-            startAnim.AnimationState.SetAnimation(0, "start", false);
             // Each call restarts "start" as a one-shot animation. The handler hides the object
             // when a non-looping track finishes.
-            if(!flag_PlayStartAnim)
-            {
-                flag_PlayStartAnim = true;
-                startAnim.AnimationState.Complete += delegate (TrackEntry trackEntry)
-                {
-                    if(!trackEntry.Loop)
-                        startAnim.gameObject.SetActive(false);
-                };
-            }
+            PlaySpineOnce(startAnim, "start");
+            HideOnComplete(startAnim, ref flag_PlayStartAnim, trackEntry => !trackEntry.Loop);
         }
 
         public void PlayMiss()
         {
-            miss.gameObject.SetActive(true);
-            miss.AnimationState.SetAnimation(0, "shijiweidao", false);
-            if (!flag_PlayMissAnim)
-            {
-                flag_PlayMissAnim = true;
-                miss.AnimationState.Complete += delegate (TrackEntry trackEntry)
-                {
-                    if (!trackEntry.Loop)
-                        miss.gameObject.SetActive(false);
-                };
-            }
+            PlaySpineOnce(miss, "shijiweidao");
+            HideOnComplete(miss, ref flag_PlayMissAnim, trackEntry => !trackEntry.Loop);
         }
 
         public void TipsShow(string msg, float lastTime = 1)
@@ -553,9 +534,8 @@
                 warnAnim.transform.localScale = new Vector3(1, screenWH / my_ScreenWH);
             }
 
-            warnAnim.gameObject.SetActive(true);
             // Plays the intro once and then queues the idle loop behind it on the same track.
-            warnAnim.AnimationState.SetAnimation(0, "1_in", false);
+            PlaySpineOnce(warnAnim, "1_in");
             warnAnim.AnimationState.AddAnimation(0, "2_idle", true, 0);
         }
         public void PlayEffect_DantiaoEnd()
@@ -564,20 +544,37 @@
             // The idle track loops, so the handler matches the "3_end" animation by name and not
             // by its loop flag.
             warnAnim.AnimationState.SetAnimation(0, "3_end", false);
-            if (!flag_warnAnim)
-            {
-                flag_warnAnim = true;
-                warnAnim.AnimationState.Complete += delegate (TrackEntry trackEntry)
-                {
-                    if (trackEntry.Animation.Name == "3_end")
-                        warnAnim.gameObject.SetActive(false);
-                };
-            }
+            HideOnComplete(warnAnim, ref flag_warnAnim, trackEntry => trackEntry.Animation.Name == "3_end");
         }
 
         public void ShowSkillUp()
         {
 
+        }
+
+        /// <summary>
+        /// Shows the animation's object and plays animName once on track 0.
+        /// </summary>
+        private void PlaySpineOnce(SkeletonGraphic anim, string animName)
+        {
+            anim.gameObject.SetActive(true);
+            anim.AnimationState.SetAnimation(0, animName, false);
+        }
+
+        /// <summary>
+        /// Subscribes, once per form, a Complete handler that hides anim when a finished track
+        /// matches hideWhen. subscribed is the flag that guards this handler.
+        /// </summary>
+        private void HideOnComplete(SkeletonGraphic anim, ref bool subscribed, System.Func<TrackEntry, bool> hideWhen)
+        {
+            if (subscribed)
+                return;
+            subscribed = true;
+            anim.AnimationState.Complete += delegate (TrackEntry trackEntry)
+            {
+                if (hideWhen(trackEntry))
+                    anim.gameObject.SetActive(false);
+            };
         }
         
     }
